The pixel bounds for brush strokes and for filled quads are worked out one axis at a time, with the same points written out again for each side. A wrong index or a swapped x and y would be hard to spot. Make both easier to read and check, with exactly the same pixels painted.

Stroke and DrawGLQuads both start from a box around some points. In Stroke the points are from and to, and each of the four limits picks its own component out of both. DrawGLQuads does the same with four corners, so its four lines hold sixteen indexed component reads inside nested Mathf.Min and Mathf.Max calls. Nothing there is wrong today, but the part that differs between the lines, the padding or the clamping, is buried under the part that repeats. A slip such as quad[2].y in an x line would only clip some shapes and would be easy to miss.

What both places want is the low and high corner of the box, and UnityEngine already has that as Vector2.Min and Vector2.Max, which work on each component. I take the two corners first and let the four limits read from them. For the quad I keep the present pairing, corners 0 and 1 against corners 2 and 3, rather than accumulate in the loop that fills quad. That needs no starting value and compares the same numbers in the same order.

I considered one shared helper returning the integer limits, but the two places round and clamp differently. Stroke pads by rad, adds one on the high side, casts to int and clamps to the texture size as an exclusive end. The quad code floors, has no padding and stops at the last pixel inclusively. A helper would need switches for all of that, so only the corners become common in form and each limit keeps its own arithmetic.

For a stroke from (10, 20) to (4, 30) with rad 2 on a 64 by 64 texture, the present lines give x0 = 2, y0 = 18, x1 = 13 and y1 = 33. The new ones go through low (4, 20) and high (10, 30) to the same four values. A quad spanning 2.5 to 8.2 across and 3 to 6.7 up gives 2, 3, 8 and 6 either way on that texture. A test should pin a stroke drawn in both directions, a stroke partly past an edge, and a slanted quad whose extreme corners are not the first ones.

@@ -75,10 +75,12 @@
         /// </summary>
         static Texture2D Stroke(Vector2 from, Vector2 to, float rad, float hardness, Texture2D tex, Func<Color, float, Vector2, Color> paint)
         {
-            int x0 = (int)Mathf.Clamp(Mathf.Min(from.x, to.x) - rad, 0, tex.width);
-            int y0 = (int)Mathf.Clamp(Mathf.Min(from.y, to.y) - rad, 0, tex.height);
-            int x1 = (int)Mathf.Clamp(Mathf.Max(from.x, to.x) + rad + 1, 0, tex.width);
-            int y1 = (int)Mathf.Clamp(Mathf.Max(from.y, to.y) + rad + 1, 0, tex.height);
+            Vector2 low = Vector2.Min(from, to);
+            Vector2 high = Vector2.Max(from, to);
+            int x0 = (int)Mathf.Clamp(low.x - rad, 0, tex.width);
+            int y0 = (int)Mathf.Clamp(low.y - rad, 0, tex.height);
+            int x1 = (int)Mathf.Clamp(high.x + rad + 1, 0, tex.width);
+            int y1 = (int)Mathf.Clamp(high.y + rad + 1, 0, tex.height);
             int width = x1 - x0;
             int height = y1 - y0;
             if (width <= 0 || height <= 0)
@@ -154,10 +156,12 @@
                 {
                     quad[i] = new Vector2(verts[q + i].x, target.height - verts[q + i].y);
                 }
-                int xMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(Mathf.Min(quad[0].x, quad[1].x), Mathf.Min(quad[2].x, quad[3].x))));
-                int yMin = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(Mathf.Min(quad[0].y, quad[1].y), Mathf.Min(quad[2].y, quad[3].y))));
-                int xMax = Mathf.Min(target.width - 1, Mathf.FloorToInt(Mathf.Max(Mathf.Max(quad[0].x, quad[1].x), Mathf.Max(quad[2].x, quad[3].x))));
-                int yMax = Mathf.Min(target.height - 1, Mathf.FloorToInt(Mathf.Max(Mathf.Max(quad[0].y, quad[1].y), Mathf.Max(quad[2].y, quad[3].y))));
+                Vector2 low = Vector2.Min(Vector2.Min(quad[0], quad[1]), Vector2.Min(quad[2], quad[3]));
+                Vector2 high = Vector2.Max(Vector2.Max(quad[0], quad[1]), Vector2.Max(quad[2], quad[3]));
+                int xMin = Mathf.Max(0, Mathf.FloorToInt(low.x));
+                int yMin = Mathf.Max(0, Mathf.FloorToInt(low.y));
+                int xMax = Mathf.Min(target.width - 1, Mathf.FloorToInt(high.x));
+                int yMax = Mathf.Min(target.height - 1, Mathf.FloorToInt(high.y));
 
                 for (int y = yMin; y <= yMax; y++)
                 {
